Loading a service and saving it back can quietly change the stored data. When a service has no vehicle, vehicle type, driver, commission agent, case file or budget assigned, those codes are read from the database as NULL and kept in the object as 0. Update then writes 0 into the columns, and Insert does the same for a new service that never had them set. A 0 code may break a foreign key or be taken for a real record in reports. Callers need an opt-in way to keep these unassigned codes NULL on save. Today's behaviour stays the default.

Today the object stores every integer column in an Int32 that Init sets to 0. LlenaDatos skips a column whose value turns into an empty string, and DBNull does that. So a NULL code in the row leaves the property at 0. Insert and Update then bind every integer with lParametros.Add(name, SqlDbType.Int, value) and no check. The comment in Insert says it plainly: only the five date/time columns can become NULL there. A NULL COD_VEHICULO therefore makes a one-way trip: NULL on read, 0 in memory, 0 on write.

The date columns already avoid this. MinValue is their "unset" marker, and both Insert and Update turn it into DBNull.Value. An untouched NULL date goes NULL to MinValue to NULL. The reference codes have the same kind of gap, with 0 as their natural marker, but nothing on the write side turns it back into NULL.

Here is a concrete case. A caller builds a new ServicioDiscrecionalOV, calls LlenaDatos on a row where COD_VEHICULO and COD_CONDUCTOR_1 are NULL and COD_CLIENTE is 15, changes ANOTACIONES and calls Update. Under the present lines the statement sends COD_VEHICULO = 0, COD_CONDUCTOR_1 = 0 and COD_CLIENTE = 15. The row comes back with two zeros where it had NULLs. If those columns carry a foreign key to vehicles and drivers, the update probably fails. If they do not, the table now holds a code 0 that no query for "unassigned" would find with IS NULL.

The simplest fix would be to always send 0 as NULL for these codes. I do not want that as the default. Existing callers may store 0 on purpose, and other code or reports may already test for 0. Silently changing what gets stored would shift data those parts rest on. So the new behaviour is a switch on the object, off unless the caller turns it on. With it off, every parameter is bound exactly as it is today.

Another route would be to make the code properties Nullable<Int32>. That changes the public type of properties that callers already assign and read as plain Int32. Code that does Convert.ToInt32 on them, or passes them to int parameters, would stop compiling or change meaning. It would also force LlenaDatos and Init to change shape. A Boolean switch leaves every existing property, signature and result alone.

The switch covers the optional reference codes only: COD_EXPEDIENTE, COD_PRESUPUESTO, COD_VEHICULO, COD_VEHICULO_TIPO, COD_CONDUCTOR_1 and COD_COMISIONISTA. Three groups stay out. The key columns ID_COMPANY and COD_SERV_DISCRE appear in the WHERE clause of Update and Delete, and a NULL there would match no row. NUM_PLAZAS is a count, not a reference, so 0 is a meaningful value. COD_CLIENTE stays out because a service probably always belongs to a client, and the column is probably NOT NULL. Sending NULL there would turn a harmless 0 into a failed insert. If that turns out wrong, extending the list later is a one-line change in each method.

To keep Insert and Update in step, I route each optional code through one small private helper. It takes the parameter list, the name and the value, and binds either DBNull.Value or the value, both typed SqlDbType.Int. ListaParamsProc.Add already accepts DBNull.Value together with a type, as the date branches beside these lines show. The helper therefore calls nothing new and produces the same parameter names and order as before. The comment "Same parameter list as Insert, entry for entry" stays true, because both methods use the same helper for the same six names.

The switch itself is a private Boolean field with a plain get/set property, in the same style as the column properties. It is not a column. Init does not touch it and LlenaDatos never reads it, so a caller can turn it on before or after loading the row and it stays set. Boolean defaults to false, so a freshly constructed object behaves exactly as now. Init is called only from the constructor, so there is no later reset to worry about either.

Several comments become false and need mending. The summary on the integer fields says they are "written as 0, never NULL"; that now holds only with the switch off, or for the columns outside the list. In Insert, the comment before the integer and text parameters says only the date/time columns can become NULL, and it needs rewriting to name the codes that follow the switch. Update's summary says a default property replaces the stored value with "0 or empty text as is". I extend it to say that with the switch on, a 0 optional code goes out as NULL. The LlenaDatos comment about NUM_PLAZAS writing 0 rather than NULL stays accurate, because NUM_PLAZAS is not on the list.

The earlier example with the switch on plays out differently. After LlenaDatos, COD_VEHICULO and COD_CONDUCTOR_1 are 0 and COD_CLIENTE is 15. Update now binds COD_VEHICULO and COD_CONDUCTOR_1 as DBNull.Value and COD_CLIENTE as 15, so the row keeps its NULLs and only ANOTACIONES changes. A second case: a new object with COD_VEHICULO set to 7, COD_COMISIONISTA left at 0 and NUM_PLAZAS left at 0, inserted with the switch on. It writes 7, NULL and 0 respectively. With the switch off, the same object writes 7, 0 and 0, which is today's result.

There is one trade-off to accept. With the switch on, a genuine code 0, if some table really uses 0 as a record, can no longer be written through these six columns. That is why this is opt-in and documented on the property, not forced. Negative values and any non-zero code pass through unchanged whatever the switch says.

Delete is untouched, since it binds only the three key parameters and none of them is on the list. The SQL text of Insert and Update does not change either. The placeholders are the same, and only the value bound to six of them can now be NULL. CargarFicha and the list loader create the object with new and fill it with LlenaDatos. They keep getting the same property values, because reading is not affected at all.

A test should check that Insert and Update build the same parameter list as before when the switch is off: names, types, and values 0 where the properties are 0. It should also check that with the switch on, each of the six codes at 0 becomes DBNull.Value while a non-zero code keeps its value. COD_CLIENTE, NUM_PLAZAS, ID_COMPANY and COD_SERV_DISCRE must stay 0 at 0. Against a real table, the test should load a row with NULL COD_VEHICULO, update it with the switch on and confirm the column is still NULL. The test should also confirm that LlenaDatos leaves the switch as it was.

@@ -45,8 +45,15 @@
 	private DateTime _FECHA_LLEGADA;
 	private DateTime _HORA_LLEGADA;
 	/// <summary>
-	/// Integer fields default to 0 and are written as 0, never NULL. A row read with NULL here
-	/// keeps the 0 that Init gave it.
+	/// When true, Insert and Update write a 0 in COD_EXPEDIENTE, COD_PRESUPUESTO, COD_VEHICULO,
+	/// COD_VEHICULO_TIPO, COD_CONDUCTOR_1 or COD_COMISIONISTA as NULL. It is not a column: Init
+	/// and LlenaDatos leave it alone. False by default, which keeps 0 as a real value.
+	/// </summary>
+	private Boolean _bCodigosCeroComoNulo;
+	/// <summary>
+	/// Integer fields default to 0, and a row read with NULL here keeps the 0 that Init gave it.
+	/// They are written as 0, never NULL, except for the optional reference codes listed at
+	/// _bCodigosCeroComoNulo while that switch is on.
 	/// </summary>
 	private Int32 _NUM_PLAZAS;
 	private Int32 _COD_CLIENTE;
@@ -277,6 +284,17 @@
 		{
 		get { return _LIQUIDADO_COMISIONISTA; }
 		set { _LIQUIDADO_COMISIONISTA = value; }
+		}
+		/// <summary>
+		/// Opt-in switch for keeping unassigned reference codes NULL on save. With it on, a 0 in
+		/// COD_EXPEDIENTE, COD_PRESUPUESTO, COD_VEHICULO, COD_VEHICULO_TIPO, COD_CONDUCTOR_1 or
+		/// COD_COMISIONISTA is written as NULL by Insert and Update. Keys, COD_CLIENTE and
+		/// NUM_PLAZAS are always written as they are.
+		/// </summary>
+		public Boolean CodigosCeroComoNulo
+		{
+		get { return _bCodigosCeroComoNulo; }
+		set { _bCodigosCeroComoNulo = value; }
 		}
 	#endregion
 
@@ -341,6 +359,19 @@
 		#endregion
 
 		#region CRUD Functionality
+
+		/// <summary>
+		/// Adds an Int parameter for one of the optional reference codes. With CodigosCeroComoNulo
+		/// on, a value of 0 goes out as DBNull, the same way a MinValue date does; otherwise the
+		/// value is sent as it is.
+		/// </summary>
+		private void AgregaCodigoOpcional(ListaParamsProc lParametros, String sNombre, Int32 iValor)
+		{
+			if (_bCodigosCeroComoNulo && iValor == 0)
+				lParametros.Add(sNombre,SqlDbType.Int,DBNull.Value);
+			else
+				lParametros.Add(sNombre,SqlDbType.Int,iValor);
+		}
 
 		/// <summary>
 		/// Builds one INSERT covering every column, binds each property to its placeholder and runs
@@ -439,10 +470,10 @@
 			lParametros.Add("ID_COMPANY",SqlDbType.Int,ID_COMPANY);
 			lParametros.Add("COD_SERV_DISCRE",SqlDbType.Int,COD_SERV_DISCRE);
 			lParametros.Add("SERIE_FACT",SqlDbType.VarChar,SERIE_FACT);
-			lParametros.Add("COD_EXPEDIENTE",SqlDbType.Int,COD_EXPEDIENTE);
+			AgregaCodigoOpcional(lParametros,"COD_EXPEDIENTE",COD_EXPEDIENTE);
 			lParametros.Add("DESCRIPCION",SqlDbType.VarChar,DESCRIPCION);
 			lParametros.Add("DESCRIPCION_AMPLIACION",SqlDbType.VarChar,DESCRIPCION_AMPLIACION);
-			lParametros.Add("COD_PRESUPUESTO",SqlDbType.Int,COD_PRESUPUESTO);
+			AgregaCodigoOpcional(lParametros,"COD_PRESUPUESTO",COD_PRESUPUESTO);
 			lParametros.Add("REFERENCIA",SqlDbType.VarChar,REFERENCIA);
 			// Turns the MinValue "unset" marker into a database NULL. Example: a service created
 			// with new ServicioDiscrecionalOV() and FECHA_SALIDA never assigned inserts NULL in
@@ -469,16 +500,17 @@
 				lParametros.Add("HORA_LLEGADA",SqlDbType.DateTime,DBNull.Value);
 			else
 				lParametros.Add("HORA_LLEGADA",SqlDbType.DateTime,HORA_LLEGADA);
-			// Integer and text properties have no null check. A 0 or an empty string is written as
-			// a real value, and only the five date/time columns can be set to NULL by this method.
+			// Text properties, NUM_PLAZAS and COD_CLIENTE have no null check: an empty string or a
+			// 0 there is written as a real value. The optional reference codes go through
+			// AgregaCodigoOpcional and become NULL at 0 only while CodigosCeroComoNulo is on.
 			lParametros.Add("NUM_PLAZAS",SqlDbType.Int,NUM_PLAZAS);
 			lParametros.Add("COD_CLIENTE",SqlDbType.Int,COD_CLIENTE);
 			lParametros.Add("NOMBRE_CLIENTE",SqlDbType.VarChar,NOMBRE_CLIENTE);
-			lParametros.Add("COD_VEHICULO",SqlDbType.Int,COD_VEHICULO);
+			AgregaCodigoOpcional(lParametros,"COD_VEHICULO",COD_VEHICULO);
 			lParametros.Add("MATRICULA",SqlDbType.VarChar,MATRICULA);
-			lParametros.Add("COD_VEHICULO_TIPO",SqlDbType.Int,COD_VEHICULO_TIPO);
+			AgregaCodigoOpcional(lParametros,"COD_VEHICULO_TIPO",COD_VEHICULO_TIPO);
 			lParametros.Add("VEHICULO_TIPO",SqlDbType.VarChar,VEHICULO_TIPO);
-			lParametros.Add("COD_CONDUCTOR_1",SqlDbType.Int,COD_CONDUCTOR_1);
+			AgregaCodigoOpcional(lParametros,"COD_CONDUCTOR_1",COD_CONDUCTOR_1);
 			lParametros.Add("NOMBRE_CONDUCTOR1",SqlDbType.VarChar,NOMBRE_CONDUCTOR1);
 			lParametros.Add("DESC_ITINERARIO",SqlDbType.VarChar,DESC_ITINERARIO);
 			lParametros.Add("LUGAR_SALIDA",SqlDbType.VarChar,LUGAR_SALIDA);
@@ -491,7 +523,7 @@
 			lParametros.Add("NUM_VUELO",SqlDbType.VarChar,NUM_VUELO);
 			lParametros.Add("ESTADO",SqlDbType.VarChar,ESTADO);
 			lParametros.Add("PLACA",SqlDbType.VarChar,PLACA);
-			lParametros.Add("COD_COMISIONISTA",SqlDbType.Int,COD_COMISIONISTA);
+			AgregaCodigoOpcional(lParametros,"COD_COMISIONISTA",COD_COMISIONISTA);
 			lParametros.Add("GRUPO_RESPONSABLE",SqlDbType.VarChar,GRUPO_RESPONSABLE);
 			lParametros.Add("SERVICIO_INTERNO",SqlDbType.VarChar,SERVICIO_INTERNO);
 			// Binds the amount as Decimal. Precision and scale are left to ListaParamsProc and the
@@ -508,6 +540,8 @@
 		/// Overwrites every column of the row found by ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT
 		/// with the current property values. Every column is rewritten, so a property left at its
 		/// default replaces the stored value: 0 or empty text as is, and a MinValue date as NULL.
+		/// With CodigosCeroComoNulo on, a 0 in one of the optional reference codes is written as
+		/// NULL too, so a NULL code loaded by LlenaDatos stays NULL instead of turning into 0.
 		/// Fill the object with LlenaDatos first if only a few fields are meant to change.
 		/// </summary>
 		public int Update()
@@ -564,10 +598,10 @@
 			lParametros.Add("ID_COMPANY",SqlDbType.Int,ID_COMPANY);
 			lParametros.Add("COD_SERV_DISCRE",SqlDbType.Int,COD_SERV_DISCRE);
 			lParametros.Add("SERIE_FACT",SqlDbType.VarChar,SERIE_FACT);
-			lParametros.Add("COD_EXPEDIENTE",SqlDbType.Int,COD_EXPEDIENTE);
+			AgregaCodigoOpcional(lParametros,"COD_EXPEDIENTE",COD_EXPEDIENTE);
 			lParametros.Add("DESCRIPCION",SqlDbType.VarChar,DESCRIPCION);
 			lParametros.Add("DESCRIPCION_AMPLIACION",SqlDbType.VarChar,DESCRIPCION_AMPLIACION);
-			lParametros.Add("COD_PRESUPUESTO",SqlDbType.Int,COD_PRESUPUESTO);
+			AgregaCodigoOpcional(lParametros,"COD_PRESUPUESTO",COD_PRESUPUESTO);
 			lParametros.Add("REFERENCIA",SqlDbType.VarChar,REFERENCIA);
 			// MinValue dates become NULL here as well, so a NULL date loaded by LlenaDatos and not
 			// touched is written back as NULL.
@@ -591,14 +625,15 @@
 				lParametros.Add("HORA_LLEGADA",SqlDbType.DateTime,DBNull.Value);
 			else
 				lParametros.Add("HORA_LLEGADA",SqlDbType.DateTime,HORA_LLEGADA);
+			// The optional reference codes follow CodigosCeroComoNulo exactly as in Insert.
 			lParametros.Add("NUM_PLAZAS",SqlDbType.Int,NUM_PLAZAS);
 			lParametros.Add("COD_CLIENTE",SqlDbType.Int,COD_CLIENTE);
 			lParametros.Add("NOMBRE_CLIENTE",SqlDbType.VarChar,NOMBRE_CLIENTE);
-			lParametros.Add("COD_VEHICULO",SqlDbType.Int,COD_VEHICULO);
+			AgregaCodigoOpcional(lParametros,"COD_VEHICULO",COD_VEHICULO);
 			lParametros.Add("MATRICULA",SqlDbType.VarChar,MATRICULA);
-			lParametros.Add("COD_VEHICULO_TIPO",SqlDbType.Int,COD_VEHICULO_TIPO);
+			AgregaCodigoOpcional(lParametros,"COD_VEHICULO_TIPO",COD_VEHICULO_TIPO);
 			lParametros.Add("VEHICULO_TIPO",SqlDbType.VarChar,VEHICULO_TIPO);
-			lParametros.Add("COD_CONDUCTOR_1",SqlDbType.Int,COD_CONDUCTOR_1);
+			AgregaCodigoOpcional(lParametros,"COD_CONDUCTOR_1",COD_CONDUCTOR_1);
 			lParametros.Add("NOMBRE_CONDUCTOR1",SqlDbType.VarChar,NOMBRE_CONDUCTOR1);
 			lParametros.Add("DESC_ITINERARIO",SqlDbType.VarChar,DESC_ITINERARIO);
 			lParametros.Add("LUGAR_SALIDA",SqlDbType.VarChar,LUGAR_SALIDA);
@@ -611,7 +646,7 @@
 			lParametros.Add("NUM_VUELO",SqlDbType.VarChar,NUM_VUELO);
 			lParametros.Add("ESTADO",SqlDbType.VarChar,ESTADO);
 			lParametros.Add("PLACA",SqlDbType.VarChar,PLACA);
-			lParametros.Add("COD_COMISIONISTA",SqlDbType.Int,COD_COMISIONISTA);
+			AgregaCodigoOpcional(lParametros,"COD_COMISIONISTA",COD_COMISIONISTA);
 			lParametros.Add("GRUPO_RESPONSABLE",SqlDbType.VarChar,GRUPO_RESPONSABLE);
 			lParametros.Add("SERVICIO_INTERNO",SqlDbType.VarChar,SERVICIO_INTERNO);
 			lParametros.Add("IMPORTE_COMISIONISTA",SqlDbType.Decimal,IMPORTE_COMISIONISTA);
